The TIF tile import only recognises a tile set when the selected file ends in _x0_y0. Many tile sets are numbered from 1, and picking dem_x1_y1.tif today is treated as a lone 1 × 1 tile, so its neighbours are never looked for and the files have to be renamed first.

Let the selected tile be the start of the grid whatever its X and Y numbers are. Scan should size the grid from that tile onward, ignoring tiles numbered before it, and Merge should stitch the same tiles. Sets starting at 0 must behave as before. The dialog's introductory text should mention this.

The limit sits in the scan. It compares the last six characters of the lowercased name with "_x0_y0", and only a match leads to the search for sibling files. Any other name keeps both counts at zero and is presented as a single tile. Nothing about stitching really needs the numbering to begin at zero. The zero is simply assumed in the suffix test, in the way the highest index is recorded, and in the way tile names are rebuilt for the merge.

Take a set running from dem_x1_y1.tif to dem_x4_y3.tif with 256 × 256 tiles. Under the present lines the suffix is "_x1_y1", the test fails and the scan ends with a 1 × 1 set. What I want is a first tile of 1 and 1, a highest index of 3 across and 2 down measured from that tile, and so a 4 × 3 grid of 1024 × 768. Starting from dem_x0_y0.tif with tiles up to x3 and y2 must give those same figures, as it does now.

The dialog already asks the user to select the first tile, so I take the start from the name of that file. The alternative is to look through the folder for the lowest numbers, but that would override an explicit choice and could begin the grid at a tile the user did not pick. Using the selection also lets someone import the lower right part of a large set by picking its corner tile, which needs no extra control on the form.

I keep the two start numbers in fields beside the existing counts, because the scan works them out and the merge needs them later. They are cleared together with the resolutions at the start of each scan. Without that, a scan of dem_x1_y1.tif followed by a file with no tile suffix would leave a start of 1 behind for a name it has nothing to do with.

To read the suffix I use a regular expression anchored at the end of the name, with one group for each number. A fixed count of six characters cannot work any more, since "_x10_y4" has seven. The position of the match gives the prefix for the search filter directly: for "dem_x1_y1" it is 3, so the filter is still "dem*.tif". Both numbers must also parse as an int, so an absurdly long run of digits falls back to the single-tile case instead of being taken as a grid start.

Leading zeros need a decision. The merge rebuilds names from plain integers, so a set named dem_x01_y01.tif would scan as a grid and then fail to open dem_x1_y1.tif. I therefore let the pattern accept either a lone 0 or a number that does not begin with 0. Padded names stay a single tile, exactly as the six-character test leaves them today. Supporting padding would mean remembering digit widths, which is a separate feature.

Inside the sibling loop, the counts become distances from the first tile. I also skip any tile whose X or Y lies before the start. Subtraction alone would keep such a tile from raising its own axis, but it could still raise the other one: with a start of 1 and 1, a stray dem_x0_y5.tif would stretch the grid to five rows although column 0 is not part of it. With a start of 0 and 0 the ordinary unsigned numbers are never below the start and the subtraction changes nothing, so existing sets keep their size.

In the merge, the prefix is cut by the length of the suffix rebuilt from the two start numbers. For 0 and 0 that is six characters, as today, and for 10 and 4 it is seven. The loop counters still run from zero to the counts, so anything that places a tile by x and y is unaffected, and only the file name adds the start back. For the example set the first read is dem_x1_y1.tif and the last, at x 3 and y 2, is dem_x4_y3.tif. A missing tile still stops the merge with the same error.

One consequence is worth accepting knowingly. A set that does not start at zero now goes through the same sibling search as a zero-based one, so odd files matching the filter can upset it in the same way. I leave the parsing of sibling names alone, because tightening it would alter results for sets that work today.

The main form and the existing test both create the dialog with no arguments, and that stays valid. A useful test would scan and merge small sets starting at 0 and 0, at 1 and 1, and at a two-digit number, plus one with a stray tile before the start and one with padded names. The introductory sentence grows by a few words on its own line, so its fit in the label should be checked on screen.

@@ -19,6 +19,11 @@
 {
     partial class xFormImportTIF : DevExpress.XtraEditors.XtraForm
     {
+        // The X and Y numbers in the selected tile's name. The grid starts there, so a set can be
+        // numbered from 0, from 1 or from any other tile.
+        private int m_iTileSetXFirst = 0;
+        private int m_iTileSetYFirst = 0;
+
         /// <summary>
         /// InitializeComponent must run first, because InitializeFormContent sets text on the
         /// controls it creates.
@@ -39,7 +44,7 @@
             XtraFormx.SetAcceptCancelButtons(this, simpleButtonClose, simpleButtonClose);
 
             labelControlAbout.Text =
-                "Stitch TIF Filename_X0_Y0.tif through Filename_X99_Y99.tif.\r\n" +
+                "Stitch TIF Filename_X0_Y0.tif through Filename_X99_Y99.tif (any start number).\r\n" +
                 "Select the first tile file then choose Scan (Scan is automatic if you browse).\r\n" +
                 "Choose Merge to stitch the tiles into a single heightmap.";
 
@@ -157,6 +162,8 @@
                 m_iTileSetYCount = 0;
                 m_iTileSetXResolution = 0;
                 m_iTileSetYResolution = 0;
+                m_iTileSetXFirst = 0;
+                m_iTileSetYFirst = 0;
 
                 bool Success = QUAMERA.HMES.LibTIF.Image.GetProperties(m_zFilespec);
                 if (!Success)
@@ -171,13 +178,19 @@
 
                 string filespec = QUAMERA.HMES.FileSystem.FileName.GetFileNameWithoutExtension(m_zFilespec);
                 filespec = filespec.ToLower();
-                // Sibling tiles are searched only when the name ends in "_x0_y0". Any other name
-                // keeps both counts at zero and is shown as a single 1 × 1 tile set.
-                if (Stringx.Right(filespec, 6) == @"_x0_y0")
-                {
-                    // For "dem_x0_y0.tif" this strips the last six characters and gives the filter
+                // Sibling tiles are searched only when the name ends in an X and a Y number, such as
+                // "_x0_y0" or "_x1_y1". Any other name keeps both counts at zero and is shown as a
+                // single 1 × 1 tile set. Numbers with leading zeros do not match, because
+                // MergeTiles builds the tile names without them.
+                System.Text.RegularExpressions.Match suffix =
+                    System.Text.RegularExpressions.Regex.Match(filespec, @"_x(0|[1-9][0-9]*)_y(0|[1-9][0-9]*)$");
+                if (suffix.Success &&
+                    int.TryParse(suffix.Groups[1].Value, out m_iTileSetXFirst) &&
+                    int.TryParse(suffix.Groups[2].Value, out m_iTileSetYFirst))
+                {
+                    // For "dem_x1_y1.tif" the suffix is found at position 3, which gives the filter
                     // "dem*.tif".
-                    string FilenameFilter = Stringx.Left(filespec, (filespec.Length - 6)) + @"*.tif";
+                    string FilenameFilter = Stringx.Left(filespec, suffix.Index) + @"*.tif";
                     string[] files = System.IO.Directory.GetFiles(QUAMERA.HMES.FileSystem.Directory.GetDirectoryName(m_zFilespec), FilenameFilter);
                     // With only one match the loop is skipped, the counts stay zero and the
                     // resolutions stay zero too.
@@ -202,20 +215,26 @@
                             int.TryParse(x, out ix);
                             int.TryParse(y, out iy);
 
-                            // The counts hold the highest tile index, not a count. Every use adds
-                            // 1.
-                            if (ix > m_iTileSetXCount)
+                            // Tiles numbered before the selected one are not part of the grid.
+                            if (ix < m_iTileSetXFirst || iy < m_iTileSetYFirst)
                             {
-                                m_iTileSetXCount = ix;
+                                continue;
                             }
 
-                            if (iy > m_iTileSetYCount)
+                            // The counts hold the highest tile index measured from the first tile,
+                            // not a count. Every use adds 1.
+                            if (ix - m_iTileSetXFirst > m_iTileSetXCount)
                             {
-                                m_iTileSetYCount = iy;
+                                m_iTileSetXCount = ix - m_iTileSetXFirst;
+                            }
+
+                            if (iy - m_iTileSetYFirst > m_iTileSetYCount)
+                            {
+                                m_iTileSetYCount = iy - m_iTileSetYFirst;
                             }
                         }
 
-                        // For highest indices 3 and 2 with 256 × 256 tiles, the grid is 4 × 3
+                        // For counts of 3 and 2 with 256 × 256 tiles, the grid is 4 × 3
                         // tiles, giving 1024 × 768.
                         m_iTileSetXResolution = (m_iTileSetXCount + 1) * m_iWidth;
                         m_iTileSetYResolution = (m_iTileSetYCount + 1) * m_iLength;
@@ -274,10 +293,11 @@
             }
 
             string filespec = QUAMERA.HMES.FileSystem.FileName.GetFileNameWithoutExtension(m_zFilespec);
-            // The six trailing characters are the "_x0_y0" suffix, removed here without
+            // The selected tile's suffix, such as "_x0_y0" or "_x10_y4", is removed here without
             // lowercasing. Each tile name is then rebuilt from this prefix plus the x and y
             // indices.
-            string comparespec = Stringx.Left(filespec, (filespec.Length - 6));
+            string suffix = @"_x" + m_iTileSetXFirst + @"_y" + m_iTileSetYFirst;
+            string comparespec = Stringx.Left(filespec, (filespec.Length - suffix.Length));
             string path = QUAMERA.HMES.FileSystem.Directory.GetDirectoryName(m_zFilespec) + @"\" + comparespec;
 
             progressBarControl1.Properties.Minimum = 0;
@@ -290,7 +310,10 @@
                 {
                     // Tiles are read row by row, in Y then X order. A missing tile stops the merge
                     // and leaves the stack as it was.
-                    if (!QUAMERA.HMES.LibTIF.Image.Read(path + @"_x" + x + @"_y" + y + @".tif", quamera, ColorComponents.EColorComponent.Grayscale, null))
+                    // Here x and y count from the first tile, so its numbers are added back to
+                    // get the file name.
+                    string tile = path + @"_x" + (m_iTileSetXFirst + x) + @"_y" + (m_iTileSetYFirst + y) + @".tif";
+                    if (!QUAMERA.HMES.LibTIF.Image.Read(tile, quamera, ColorComponents.EColorComponent.Grayscale, null))
                     {
                         ErrorManager.SetError(Resources.z_File_Error_Open);
                         return;
